Giving a text run its size takes three separate settings: the point size, the hinting em size and the rendering em size. Nothing keeps them in step, and forgetting an em size leaves it at 0, which WPF will not lay out. Allow a run to be sized from points in one call, with an optional zoom that leaves the recorded point size alone. Reject non-positive sizes and zooms. Existing setters must behave as today.

A run carries its size in three independent places. FontSizeInPt is a plain auto property, while fontHintingEmSize and fontRenderingEmSize are private fields that start at 0 and change only through their own setters. Assigning FontSizeInPt therefore has no effect on what WPF measures. The comment on the fields already warns that zero sizes are not laid out and puts the burden on callers. CustomTextSource does carry it: it assigns FontSizeInPt and then passes the same size value to both em setters.

The missing piece is a single operation that knows how the values relate. A point is 1/72 inch and WPF em sizes are in units of 1/96 inch, so the factor is 96/72. I want this class to own that factor, since it already holds both kinds of value. The tempting alternative is to make the FontSizeInPt setter update the em sizes. I reject it because code that sets the em sizes first and the points afterwards would silently lose its own values, and a caller may well use a different scale on purpose. A separate SetFontSize method leaves the property and the two em setters exactly as they are.

The zoom needs care. CustomTextSource derives LineHeightInPt from FontSizeInPt and the typeface's line spacing, so the point size has to stay nominal. I apply the scale only to the em sizes and default it to 1. Today, assigning 12 to FontSizeInPt on a fresh object leaves both em sizes at 0. With SetFontSize(12), FontSizeInPt is 12 and both em sizes are 16. With SetFontSize(12, 1.5), FontSizeInPt is still 12 and both em sizes are 24.

A size of 0 would bring back the very state the comment warns about, so the new method refuses it, along with negative values, by throwing ArgumentOutOfRangeException. Size and scale are checked separately, because two negatives would multiply into a positive em size and slip past a check on the result. Writing each check as a negated comparison catches NaN as well. Both checks run before anything is assigned, so a rejected call leaves the object as it was. The older setters stay unchecked, since tightening them could break code that works now.

The field comment should mention the new route, and FontSizeInPt deserves a remark that assigning it alone does not touch the em sizes, because that is the easy mistake. Tests should pin down the 12 point case with and without a zoom, and that 0, a negative number and NaN are refused for either argument with the previous values intact. One more should confirm that assigning FontSizeInPt directly still leaves the em sizes untouched. Moving CustomTextSource over to the new call is a separate step, and how it computes its size has to be checked first.

@@ -16,7 +16,7 @@
         private System.Globalization.CultureInfo cultureInfo = System.Globalization.CultureInfo.CurrentUICulture;
         /// <summary>
         /// Both em sizes are 0 until set, and WPF will not lay out runs with a zero size, so
-        /// callers must set them.
+        /// callers must set them, either one by one or together through SetFontSize.
         /// </summary>
         private double fontHintingEmSize = 0;
         private double fontRenderingEmSize = 0;
@@ -25,6 +25,12 @@
         private TextEffectCollection textEffects;
         private Typeface typeface;
 
+        private const double PointsPerInch = 72.0;
+        private const double DipsPerInch = 96.0;
+
+        /// <summary>
+        /// Nominal size in points. Assigning it does not change the em sizes; SetFontSize does both.
+        /// </summary>
         public double FontSizeInPt { get; set; }
 
         public override Brush BackgroundBrush => this.backgroundBrush;
@@ -68,6 +74,31 @@
             this.fontRenderingEmSize = fontRenderingEmSize;
         }
 
+        /// <summary>
+        /// Sets the nominal size and both em sizes in one call. Em sizes are in device
+        /// independent pixels, so 12 pt becomes 16 at a scale of 1.
+        /// </summary>
+        /// <param name="sizeInPt">Size in points, stored unscaled in FontSizeInPt.</param>
+        /// <param name="scale">Zoom that is applied to the em sizes only.</param>
+        public void SetFontSize(double sizeInPt, double scale = 1.0)
+        {
+            // Negated comparisons, so that NaN is rejected too.
+            if (!(sizeInPt > 0))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(sizeInPt));
+            }
+
+            if (!(scale > 0))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(scale));
+            }
+
+            double emSize = sizeInPt * DipsPerInch / PointsPerInch * scale;
+            this.FontSizeInPt = sizeInPt;
+            this.fontHintingEmSize = emSize;
+            this.fontRenderingEmSize = emSize;
+        }
+
         public void SetForegroundBrush(Brush brush)
         {
             foregroundBrush = brush;
